A delta update whose patch files rebuild existing installed files only finds out that one of those files is missing when it gets to it. By then earlier files may already be updated, and there is no undo. The update should check up front that every file to be patched is present, and fail with the missing path named before it changes anything in the installation.

DoAsync enumerates the patch directory and works out each target inside the loop, one file at a time. Nothing looks ahead, so whether a later target is there at all is unknown while earlier ones are being processed. UndoAsync does nothing for patch applications, as its own comment says. A gap in the installation that could have been seen at the start therefore turns into a half-updated installation.

Not every patch file depends on something already being installed. The ones ending in .cdiff and .bsdiff do, because they describe a difference against an existing file. An added file brings its full content, and a deletion has no need of its target for this purpose, so I leave both out of the check, along with unknown extensions. I considered collecting the work first and rolling back on failure, but that needs backups of every touched file and much more code. A read-only pass over the same directory covers this predictable failure cheaply.

Take a patch root C:\p holding a.dll.add and b.dll.cdiff, with BasePath C:\inst, where b.dll is absent. Today the loop can take a.dll first and only then arrive at b.dll, where the patch tool probably fails with an error that does not plainly say the file is missing. With the check in place, a.dll.add is skipped, b.dll.cdiff maps to C:\inst\b.dll, File.Exists returns false, and DoAsync fails with "Missing file to patch: C:\inst\b.dll" while a.dll is still untouched. If b.dll is present, the check passes silently and the loop runs as it does now.

Both passes must agree on how a patch file maps to its target, so I move that expression into GetRelativeTarget and use it in both. The result for C:\p\resources\a.dll.cdiff is still resources\a.dll. The failure is a DeltaUpdateFailedException wrapping a FileNotFoundException, which should suit whoever already handles a failed delta update, though handlers that inspect the inner exception are worth a look. The caller awaits DoAsync with its cancellation token, so the new pass honours the token before each file too. A token that is already cancelled still gives an OperationCanceledException rather than a complaint about a missing file.

The check cannot promise success: a target can vanish between the two passes, or be present with the wrong content, and the loop still has to cope with that. A patch that both adds and diffs the same missing file would now be refused, but such a pair makes little sense because the added file could simply carry the final content. Tests should pin down that a missing diff target leaves an earlier added file unapplied and names the missing path, that a patch of only added and deleted files needs no existing targets, and that a cancelled token wins over a missing target.

@@ -56,6 +56,10 @@
         /// </summary>
         public async Task DoAsync(CancellationToken cancelToken)
         { 
+            // There is no undo, so a missing target has to be found while the installation is
+            // still untouched.
+            EnsurePatchTargetsExist(cancelToken);
+
             foreach (var patchFile in Directory.EnumerateFiles(_patchPath, "*.*", SearchOption.AllDirectories))
             {
                 // This check sits outside the try, so cancellation surfaces as
@@ -65,10 +69,7 @@
 
                 try
                 {
-                    // Strips the patch root and the last extension to get the relative target,
-                    // e.g. patch root C:\p and file C:\p\resources\a.dll.cdiff give
-                    // resources\a.dll, patched at BasePath\resources\a.dll.
-                    var fileName = Path.ChangeExtension(patchFile.Replace(_patchPath, "").TrimStart('\\'), null);
+                    var fileName = GetRelativeTarget(patchFile);
                     Progress.SubText = "Updating file: " + fileName;
 
                     var targetFile = Path.Combine(BasePath, fileName);
@@ -115,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every .cdiff and .bsdiff file has an installed file to be applied to. Only
+        /// reads, so a failure here leaves the installation as it was.
+        /// </summary>
+        private void EnsurePatchTargetsExist(CancellationToken cancelToken)
+        {
+            foreach (var patchFile in Directory.EnumerateFiles(_patchPath, "*.*", SearchOption.AllDirectories))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                var extension = Path.GetExtension(patchFile);
+                if (extension != ".cdiff" && extension != ".bsdiff")
+                {
+                    continue;
+                }
+
+                var targetFile = Path.Combine(BasePath, GetRelativeTarget(patchFile));
+                if (!File.Exists(targetFile))
+                {
+                    throw new DeltaUpdateFailedException(
+                        new FileNotFoundException("Missing file to patch: " + targetFile, targetFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the patch root and the last extension to get the relative target, e.g. patch root
+        /// C:\p and file C:\p\resources\a.dll.cdiff give resources\a.dll, patched at
+        /// BasePath\resources\a.dll.
+        /// </summary>
+        private string GetRelativeTarget(string patchFile)
+        {
+            return Path.ChangeExtension(patchFile.Replace(_patchPath, "").TrimStart('\\'), null);
+        }
+
         public Task UndoAsync()
         {
             // no undo for patch applications, done as best effort rollback since this is always executed last
